The parameter-file tests check a few chosen values but never show that a parameter set survives the trips a calibration run puts it through. Nothing shows that an MP.txt rebuilt from its own setting template equals the original. Nothing shows that a rebuilt file keeps the enabled set and fixed values, or that writing the template again from it gives the same text. After a settings save and load, only the layer names and input count are checked, not values, ranges or log scale. I want tests that compare whole parameter sets bean by bean across these round trips.

The tests already cover every writer and reader on its own. `MpTxtReaderTakesThreeTabLayersTheSubsurfaceValuesAndTheArea` pins one River Course bean, RNS of cell 2 at index 12, with init 0.03, min 0.01 and max 0.1. It also pins the last Subsurface bean. The writers test fills the template with the numbers 1 to 8 and reads the result back. The settings test saves and loads a `ColleoParamClass`. What none of them do is compare a whole parameter set before and after a trip. That is exactly what a calibration run relies on: the template is filled over and over, and the saved settings are the only record of ranges and log scales between sessions.

Look at the writers test after the fill. It checks the SKF and SNF values of Surface, the two RNS values, the bean counts, the area, and the init values of Subsurface. It never checks the disabled beans of Surface, Ground or River Course, nor any enable flag, name, cell number or range. A template that quietly dropped an enable flag would still pass, and so would one that rounded a fixed value in another layer. So would one that lost min and max.

The settings test is thinner still. After `GetIfasParameterByBase(loaded.IfasParameters)` it checks only that the keys equal `ParameterLayers` and that `GetNinput()` is 8. No value, range or log-scale flag is compared. This is the place where a user's range and log-scale choices are stored, so a loss there would go unnoticed until a run behaved oddly.

I want one comparison used in all three places, so I am adding a private static helper next to `SampleMp`. It walks the layers of the expected set. For each bean it compares name, cell number, enable flag, min, max and init value. The init value of an enabled bean is only compared when the caller asks for it. That switch exists because the writers test fills placeholders with 1 to 8 on purpose, so its enabled init values must differ from the source, while every fixed value must not.

Each comparison is an object array that also carries the layer name and the index. This matches the file's habit of comparing object arrays, and it means a failure names the bean. I call `ToList()` on each layer rather than assuming a collection type, since the tests only ever index, count and enumerate a layer.

I considered comparing the parameter objects or the written files as text instead. Object equality is not something the tests use anywhere. Comparing MP.txt text would fail for a harmless reason: a fixed value comes back as 0.2000000000 from the template, while the sample file presumably writes it more briefly. Comparing decimals avoids that, because boxed decimals compare by value, so 0.2000000000 equals 0.2.

In the writers test I keep every existing assertion, including the Subsurface one, and add the helper call with enabled values excluded. I also assert that `GetNinput()` on the filled set is still 8. Then I write the template a second time from the filled set and require the text to equal the first template, read again from disk, because the local `text` has had its placeholders replaced by then. This pins that fixed values are written identically each time and that the same beans become placeholders. A run that starts from an MP.txt it produced itself then gets the same template.

While in that test I also pin a plain, non-log var file line for a bean other than SNF_1. The first test gives RNS_2 as init 0.03, min 0.01 and max 0.1. The SNF_1 and SKF_1 lines show the order is min, max, init after three spaces. So the eighth line should read "RNS_2   0.01 0.1 0.03". This ties the var file to the values the reader produced rather than to a second hand-picked bean.

The new test is the identity trip. It reads the sample MP.txt, writes the setting template, and fills placeholder i with the i-th enabled init value. The order comes from enumerating enabled beans layer by layer, bean by bean. The existing labels SKF_1, SNF_1, SKF_2, SNF_2, AUD_1, AUD_2, RNS_1, RNS_2 show that placeholder numbering follows exactly this order. The fill of 1 to 8 reads back in that same bean order in Surface and River Course, which confirms it.

Values are formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not turn 0.03 into "0,03". That needs a `System.Globalization` import. Before each replacement I assert that the placeholder exists, and afterwards that no brace is left, so a template with a missing or extra placeholder fails here rather than in the model. The filled file must then match the source in every bean, init values included, with the same area and input count.

For example, placeholder {0} is SKF_1 with init 0.01, and placeholder {7} is RNS_2 with init 0.03. Today nothing fills them with these values. Under the new test {0} becomes "0.01" and {7} becomes "0.03". Reading back gives SKF_1 at 0.01m and RNS of cell 2 at 0.03m. The fixed value after {0}, written as 0.2000000000, reads back equal to the source's 0.2.

In the settings test I keep the source `IfasParameterClass` in a local instead of converting it inline. I set log scale on `Parameters["River Course"][12]`, the RNS of cell 2, before taking the base form. After loading I compare the rebuilt set with the source, init values included. I then require the log-scale flags of the enabled beans, in label order, to be seven false and a final true.

The option-file assertion in the writers test shows that the sample starts with no enabled bean on log scale, since only the one it switches on is marked 1. So the only way to get that pattern is for the flag to survive the save. RNS_2 comes last because it is the second RNS, in the last layer with enabled beans. I extend the comment above that block so it no longer claims that only layers and the input count are checked.

The edge cases are mostly about order and formatting. Replacing "{1}" cannot touch a longer placeholder such as "{10}", because the closing brace has to follow the digit. In any case there are only eight placeholders here. Disabled beans pass through the template as fixed text, so the helper checks them in both modes. That covers Subsurface fully in the writers test.

No production code changes, and no existing check is loosened: the counts, the Subsurface pass-through, the labels and the option file flags all stay. The new assertions pin four things. A template fill with the read values is an identity on the parameter set. A fill with other values changes only the enabled init values. The template text is stable across a round trip. A settings save and load keeps every value, flag, range and log scale.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -25,6 +26,30 @@
         {
             project = Ui.CopySampleProject();
             return Path.Combine(project, "SIMU", "Sample", "IN", "MP.txt");
+        }
+
+        /// <summary>
+        /// Checks that two parameter sets hold the same layers and beans: name, cell number,
+        /// enable flag and range always, the initial value of every fixed bean, and the initial
+        /// value of enabled beans only when enabledValues is true.
+        /// </summary>
+        private static void AssertSameParameters(IfasParameterClass expected, IfasParameterClass actual, bool enabledValues)
+        {
+            Assert.Equal(expected.Parameters.Keys, actual.Parameters.Keys);
+            foreach (string layer in expected.Parameters.Keys)
+            {
+                List<IfasParameterBaseClass.ParameterBean> want = expected.Parameters[layer].ToList();
+                List<IfasParameterBaseClass.ParameterBean> got = actual.Parameters[layer].ToList();
+                Assert.Equal(want.Count, got.Count);
+                for (int i = 0; i < want.Count; i++)
+                {
+                    // The layer and index travel with the values so a failure names the bean.
+                    bool compareValue = enabledValues || !want[i].Enable;
+                    Assert.Equal(
+                        new object[] { layer, i, want[i].Name, want[i].Number, want[i].Enable, want[i].MinValue, want[i].MaxValue, compareValue ? (object)want[i].InitValue : null },
+                        new object[] { layer, i, got[i].Name, got[i].Number, got[i].Enable, got[i].MinValue, got[i].MaxValue, compareValue ? (object)got[i].InitValue : null });
+                }
+            }
         }
 
         [Fact]
@@ -76,6 +101,9 @@
             Assert.Equal(labels, File.ReadAllLines(var).Select(l => l.Split(' ')[0]));
             Assert.Equal("SKF_1   -3 -1 -2", File.ReadAllLines(var)[0]);
             Assert.Equal("SNF_1   0.3 1.5 0.7", File.ReadAllLines(var)[1]);
+            // RNS_2 is not on log scale, so its line carries min, max and init exactly as read
+            // from MP.txt.
+            Assert.Equal("RNS_2   0.01 0.1 0.03", File.ReadAllLines(var)[7]);
             Assert.Equal(new[] { "1", "0", "0", "0", "0", "0", "0", "0" }, File.ReadAllLines(option).Select(l => l.Split(' ').Last()));
 
             string text = File.ReadAllText(setting);
@@ -100,6 +128,47 @@
             // Subsurface has no enabled parameter, so its values pass through the template
             // unchanged.
             Assert.Equal(parameters.Parameters["Subsurface"].Select(p => p.InitValue), filled.Parameters["Subsurface"].Select(p => p.InitValue));
+            // Every other fixed bean comes back as it was, and the eight enabled parameters stay
+            // enabled in the same places with the same ranges.
+            AssertSameParameters(parameters, filled, false);
+            Assert.Equal(8, filled.GetNinput());
+            // Writing the template again from the filled file gives the same text, so a run can
+            // start from any MP.txt it produced.
+            string again = Path.Combine(project, "MPsetting2.txt");
+            filled.CreateMPsettingFile(again);
+            Assert.Equal(File.ReadAllText(setting), File.ReadAllText(again));
+        }
+
+        [Fact]
+        public void MpSettingFilledWithTheReadValuesGivesBackTheSameParameters()
+        {
+            string project;
+            IfasParameterClass parameters = new IfasParameterClass(SampleMp(out project));
+            string setting = Path.Combine(project, "MPsetting.txt");
+            parameters.CreateMPsettingFile(setting);
+
+            // Placeholders are numbered in label order, which is the order of the enabled beans
+            // layer by layer, so placeholder i takes the i-th enabled value.
+            decimal[] values = parameters.Parameters.Values.SelectMany(l => l).Where(p => p.Enable).Select(p => p.InitValue).ToArray();
+            Assert.Equal(parameters.GetNinput(), values.Length);
+            string text = File.ReadAllText(setting);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Contains("{" + i + "}", text);
+                // The invariant culture keeps a point as the decimal separator on any machine.
+                text = text.Replace("{" + i + "}", values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            // No placeholder is left over for the model to read.
+            Assert.DoesNotContain("{", text);
+
+            string mp = Path.Combine(project, "MP.txt");
+            File.WriteAllText(mp, text);
+            IfasParameterClass filled = new IfasParameterClass(mp);
+            // Filling with the values just read is an identity: every bean, enabled or fixed,
+            // and the area come back unchanged.
+            AssertSameParameters(parameters, filled, true);
+            Assert.Equal(parameters.AreaValue, filled.AreaValue);
+            Assert.Equal(parameters.GetNinput(), filled.GetNinput());
         }
 
         [Fact]
@@ -223,18 +292,26 @@
             string path = Path.Combine(folder, Constants.ColleoParamFileName);
             ColleoParamClass cpc = new ColleoParamClass { Solver = "GA", MaxGen = 4, CalibrationStartDateTime = "202607010200" };
             cpc.TargetPointList.Add(new ColleoParamClass.TargetPointClass { PointName = "outlet", Col = 3, ErrorWeight = 0.5, enable = true });
-            cpc.IfasParameters = new IfasParameterClass(Path.Combine(folder, "SampleProject", "SIMU", "Sample", "IN", "MP.txt")).GetIfasParameterBase();
+            IfasParameterClass source = new IfasParameterClass(Path.Combine(folder, "SampleProject", "SIMU", "Sample", "IN", "MP.txt"));
+            // RNS of cell 2, the last enabled parameter, is put on log scale so the flag has
+            // something to survive.
+            source.Parameters["River Course"][12].LogScale = true;
+            cpc.IfasParameters = source.GetIfasParameterBase();
             // SaveColleoParam reports success as true.
             Assert.True(ColleoParamClass.SaveColleoParam(path, cpc));
 
             ColleoParamClass loaded = ColleoParamClass.LoadColleoParam(path);
             Assert.Equal(new object[] { "GA", 4, "202607010200", "outlet", 0.5, true }, new object[] { loaded.Solver, loaded.MaxGen,
                 loaded.CalibrationStartDateTime, loaded.TargetPointList[0].PointName, loaded.TargetPointList[0].ErrorWeight, loaded.TargetPointList[0].enable });
-            // The saved base form rebuilds into a full parameter set with the same layers and
-            // eight inputs.
+            // The saved base form rebuilds into a full parameter set with the same layers,
+            // eight inputs, and every bean's value, flag and range as saved.
             IfasParameterClass parameters = IfasParameterClass.GetIfasParameterByBase(loaded.IfasParameters);
             Assert.Equal(IfasParameterClass.ParameterLayers, parameters.Parameters.Keys);
             Assert.Equal(8, parameters.GetNinput());
+            AssertSameParameters(source, parameters, true);
+            // In label order the log scale set on RNS_2 is the only one among the enabled
+            // parameters.
+            Assert.Equal(new[] { false, false, false, false, false, false, false, true }, parameters.Parameters.Values.SelectMany(l => l).Where(p => p.Enable).Select(p => p.LogScale));
 
             // A non-numeric MaxGen makes the file unreadable as settings.
             File.WriteAllText(path, "<ColleoParamClass><MaxGen>many</MaxGen></ColleoParamClass>");
